Every sound effect goes through one effects source, so a new effect cuts off the one still playing. A landing sound is silenced the instant a bonus-score sound starts. I want an inspector option that lets effects overlap. The current cut-off behaviour should stay the default.

Today PlaySoundEffect assigns the chosen clip to m_EffectsAudio.clip and calls m_EffectsAudio.Play(). An AudioSource plays only one main clip at a time. So Play() restarts the source with the new clip, and whatever it was playing stops. The landing, jump and bonus sounds are short, but they can fire in quick succession during play, and the earlier one gets chopped.

Unity's AudioSource already has PlayOneShot. It plays a clip on the same source without replacing the playing clip and keeps the source's volume. So the effects volume that Update copies from PlayerPrefs every frame still applies. A second AudioSource or a pool of sources would be heavier than this needs. I add a serialized bool, m_OverlapEffects, defaulting to false, so existing scenes behave exactly as before. Callers keep calling PlaySoundEffect with the same enum values and need no change.

I keep the switch as it is and still assign m_EffectsAudio.clip. The final call then chooses between PlayOneShot(m_EffectsAudio.clip) and Play(). This keeps the existing rule for an unlisted value: the previous clip is replayed in both modes. One-shots are not stopped by reassigning clip, because the source's main clip is never started in overlap mode. The file header says a new effect cuts off the previous one, so it has to mention the option. A test should pin down two things. With the flag off, two quick calls leave only the second clip playing. With it on, both are audible and the effects volume setting still scales them. Because the flag is a per-instance field, only the surviving Instance's value matters. A duplicate that Awake destroys has no effect.

For example, take Landing followed a moment later by BonusScore. With the flag off, the current lines stop Landing and play only BonusScore. With the flag on, Landing finishes while BonusScore plays over it. With the flag on and an unlisted value, the last assigned clip, say m_Jump, is layered once more instead of restarting.

@@ -3,7 +3,8 @@
  * across scene loads as one shared instance. Each frame it copies the music and effects volumes
  * from saved player settings, so a settings change takes effect on the next frame. Callers pick an
  * effect by enum value. The matching clip is swapped onto the effects source and played, cutting
- * off whatever that source was playing.
+ * off whatever that source was playing, unless overlapping effects are enabled in the inspector,
+ * in which case the clip is layered on top as a one-shot.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     [SerializeField] private AudioSource m_MainAudio;
     [SerializeField] private AudioSource m_EffectsAudio;
+
+    // When true, a new effect plays over the previous one instead of cutting it off.
+    [SerializeField] private bool m_OverlapEffects = false;
 
     [SerializeField] private AudioClip m_Background;
     [SerializeField] private AudioClip m_BonusScore;
@@ -89,6 +93,13 @@
                 break;
         }
 
-        m_EffectsAudio.Play();
+        if (m_OverlapEffects)
+        {
+            m_EffectsAudio.PlayOneShot(m_EffectsAudio.clip);
+        }
+        else
+        {
+            m_EffectsAudio.Play();
+        }
     }
 }
